When the stored authorization cannot be fetched, or only part of it reaches the form, the modify dialog still accepts a submit and sends those incomplete limits and commodity groups over the real authorization. Submitting must send nothing until the stored detail is completely in the form. A submit before that should fetch the detail again, keep the dialog open and ask the user to check the values and submit once more. A blank authorization id should be reported, not sent. Loading again must show exactly the stored commodity entries, without repeats.

The dialog edits one authorization, and everything it sends rests on the form having first been filled from the stored detail. Nothing in the present code records whether that happened. EnrichAuthDetail does its work inside a try, and when something throws, control goes to the catch and the method simply ends. Afterwards the view model looks the same to the submit code whether the load succeeded, stopped halfway or never started.

OnSubmitAction goes straight to BuildProcessLimit and BuildCmdtyARGrp and then calls ModificationTraderAuth with this.StmAhnI. The id comes from the constructor, so it is valid even when the fetch failed. That is the bad combination: a correct key with content that was never loaded. The service probably treats the call as a full replacement, in which case a failed read followed by a click on submit wipes good limits.

Take the id "1001" and a fetch that throws. Today the form keeps its initial content, the user presses submit, and a modification for "1001" goes out with whatever the two build methods make of an unfilled form. With the new behaviour that same click sends no modification. It fetches "1001" again, and if that works the stored values appear and the user is asked to check them. Only the next click sends anything.

A partial load is subtler and worse, because the form looks plausible. SetProcessLimit runs before the commodity entries are added, so an exception while an entry's name is being looked up leaves the limits filled and the selection short. A submit then silently drops the missing commodity groups. The marker for a complete load therefore has to be set at the very end, after SetCmdtyARInfo, and not just after the response arrives.

I add a boolean property, IsDetailLoaded, written in the same Set style as PdNm and settable only from inside the class. EnrichAuthDetail sets it to false first thing and to true as its last step. Clearing it at the start matters when a form that loaded properly is loaded a second time and that second pass fails: the form may then mix old and new values, and it must not count as complete. Making it a notifying property also lets a view bind to it later, though nothing in this change depends on that.

I could instead test a field such as the product id for emptiness before submitting. That only proves that one assignment ran, and says nothing about the limits or the commodity entries that come after it. Closing the dialog on a failed load is another option, but it takes away the chance to recover from a brief service failure, and it would alter what whoever opens the dialog gets back. An explicit marker is smaller and exact.

Refusing the submit alone would leave the user in a dialog that can never succeed. So the check, ConfirmDetailLoaded, calls EnrichAuthDetail again when the marker is false. I call it directly and not through SafeLoadOperation, because I need to read the marker right after the call, and SafeLoadOperation may well defer its work. The submit path already makes its service call directly, so one more direct call fits there.

Even when the second fetch succeeds, ConfirmDetailLoaded returns false. It would be wrong to carry on and send at once, since the user pressed submit while looking at different values. Anything typed into the incomplete form is replaced by the stored values for the parts the load fills, and the message asks for a check and another submit. If the second fetch fails too, its own catch deals with it, and ConfirmDetailLoaded adds no second message.

The blank id needs its own branch. EnrichAuthDetail returns early for a blank id without sending a request, and that stays. Today a submit in that state still reaches ModificationTraderAuth with the blank id. Retrying cannot help, because there is nothing to fetch, so the check reports that no authorization is specified and stops. For an id of "  " the present code sends a modification for "  "; the new code shows the message and sends nothing.

Fetching again exposes a second weakness. The present loop adds every stored entry to SelectcmdtyARDataSource without emptying it first. With stored entries "A1" and "A2", two passes give "A1", "A2", "A1", "A2", and the repeats would probably end up in the submitted groups. A view's loaded event can also fire more than once, so this can happen through ViewLoaded even without the new retry, unless base.ViewLoaded empties the selection, which still has to be checked.

I move that part into ReplaceSelectedCmdtyAR. It builds all items into a local list first, then clears the selection and adds them. For "A1" and "A2" the result is those two entries however often it runs. Building first also means a failing name lookup leaves the previous selection untouched, not cut in the middle. A null group ends as an empty selection, which is right for an authorization with no stored entries. Skipping ids that are already selected would also prevent repeats, but it would keep entries the user had picked in an incomplete form, and the message about checking stored values would not be honest.

The order around that step stays: limits first, then the selection, then SetCmdtyARInfo, whose comment says it must follow the stored entries. Clearing relies on SelectcmdtyARDataSource being an ordinary observable collection, which its use as a bound data source with Add strongly suggests; the declared type should be confirmed when building. For the messages I use ExManager.ProcessException with an InvalidOperationException and the user text, so they appear the way the dialog's other errors probably do.

The dialog is opened elsewhere through new ProcessModifyViewModel(smtId), and that constructor call is unaffected. When the load works on the first attempt, the submit path is what it is now: the check returns true and the same two build calls and the same service call follow. The header comment has to say that a submit can now be held back, since its present wording describes only success and failure of the sending.

Tests with a fake service should pin down a few cases. After a failing fetch, a submit makes no modification call and triggers one more fetch; if that one succeeds, the marker is true and the next submit makes exactly one modification call. An exception from a commodity name lookup leaves the marker false. A blank id causes neither a fetch nor a modification. Two loads of a detail with two commodity entries leave two entries selected, and a good load followed by a failing one leaves the marker false.

@@ -4,6 +4,9 @@
  * fields, and fills the limits and the selected commodity entries. Submit sends the edited limits
  * and commodity groups through ModificationTraderAuth under the same StmAhnI. On success it closes
  * the dialog with DialogResult true; on failure the dialog stays open.
+ * Nothing is sent until the stored detail has been filled in completely. A submit before that
+ * fetches the detail again and leaves the dialog open, so that the values can be checked first;
+ * with a blank StmAhnI it only reports the missing id.
  */
 namespace Velritor.Plugin.Manage.ViewModel.ProcessManage
 {
@@ -33,6 +36,11 @@
         private string pdNm;
 
         /// <summary>
+        /// True only while the form holds a completely loaded stored authorization.
+        /// </summary>
+        private bool isDetailLoaded;
+
+        /// <summary>
         /// 初始化<see cref="ProcessModifyViewModel"/>类的新实例。
         /// </summary>
         /// <param name="stmAhnI">交易员授权表id</param>
@@ -56,11 +64,22 @@
         }
 
         /// <summary>
+        /// 授权详情是否已完整加载
+        /// </summary>
+        public bool IsDetailLoaded
+        {
+            get { return this.isDetailLoaded; }
+
+            private set { this.Set(() => this.IsDetailLoaded, ref this.isDetailLoaded, value); }
+        }
+
+        /// <summary>
         /// 查看加载
         /// </summary>
         public override void ViewLoaded()
         {
             base.ViewLoaded();
+            // Each load fetches the detail again and replaces what an earlier load left in the form.
             this.SafeLoadOperation(
                 () =>
                     {
@@ -69,13 +88,16 @@
         }
 
         /// <summary>
-        /// 初始授权详情
+        /// 初始授权详情，全部填充完成后才允许提交
         /// </summary>
         /// <param name="stmAhnId">交易员授权表id</param>
         private void EnrichAuthDetail(string stmAhnId)
         {
             try
             {
+                // A load that stops anywhere below must not count as complete.
+                this.IsDetailLoaded = false;
+
                 // A blank id sends no request and leaves the form empty.
                 if (string.IsNullOrWhiteSpace(stmAhnId))
                 {
@@ -97,22 +119,12 @@
                 SetProcessEnable(detail.PdId);
 
                 SetProcessLimit(detail.LimitGrp);
-                List<CmdtyARGrpVO> cmdtyARInfo = detail.CmdtyArGrp;
-                if (cmdtyARInfo != null)
-                {
-                    foreach (CmdtyARGrpVO data in cmdtyARInfo)
-                    {
-                        ChildNodeItem item = new ChildNodeItem()
-                        {
-                            CodeId = data.CmdtyArVrtyId,
-                        };
-                        item.CodeName = CmdtyCache.Instance.GetARrtyName(data.CmdtyArVrtyId);
-                        this.SelectcmdtyARDataSource.Add(item);
-                    }
-                }
+                this.ReplaceSelectedCmdtyAR(detail.CmdtyArGrp);
                 // SetCmdtyARInfo runs after the stored commodity entries have been added to the
                 // selection.
                 SetCmdtyARInfo(detail.PdId);
+
+                this.IsDetailLoaded = true;
             }
             catch (Exception ex)
             {
@@ -121,12 +133,81 @@
         }
 
         /// <summary>
+        /// 用已存储的条目替换当前所选条目
+        /// </summary>
+        /// <param name="cmdtyARInfo">已存储的条目</param>
+        private void ReplaceSelectedCmdtyAR(List<CmdtyARGrpVO> cmdtyARInfo)
+        {
+            // All names are looked up first, so a failing lookup leaves the selection as it was.
+            List<ChildNodeItem> storedItems = new List<ChildNodeItem>();
+            if (cmdtyARInfo != null)
+            {
+                foreach (CmdtyARGrpVO data in cmdtyARInfo)
+                {
+                    ChildNodeItem item = new ChildNodeItem()
+                    {
+                        CodeId = data.CmdtyArVrtyId,
+                    };
+                    item.CodeName = CmdtyCache.Instance.GetARrtyName(data.CmdtyArVrtyId);
+                    storedItems.Add(item);
+                }
+            }
+
+            // Entries left by an earlier load would otherwise appear twice.
+            this.SelectcmdtyARDataSource.Clear();
+            foreach (ChildNodeItem storedItem in storedItems)
+            {
+                this.SelectcmdtyARDataSource.Add(storedItem);
+            }
+        }
+
+        /// <summary>
+        /// 确认授权详情已完整加载，未加载时重新获取
+        /// </summary>
+        /// <returns>可以提交时返回true</returns>
+        private bool ConfirmDetailLoaded()
+        {
+            if (this.IsDetailLoaded)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.StmAhnI))
+            {
+                ExManager.ProcessException(
+                    new InvalidOperationException("StmAhnI is blank."),
+                    "未指定交易员授权，无法提交修改",
+                    true);
+                return false;
+            }
+
+            // A failure of this second attempt is reported by EnrichAuthDetail itself.
+            this.EnrichAuthDetail(this.StmAhnI);
+            if (this.IsDetailLoaded)
+            {
+                // The user has not seen these values yet, so they are not sent by this submit.
+                ExManager.ProcessException(
+                    new InvalidOperationException("The stored detail was not loaded before submit."),
+                    "交易员授权详细已重新加载，请核对后再次提交",
+                    true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 提交操作处理
         /// </summary>
         protected override void OnSubmitAction()
         {
             try
             {
+                // An incomplete form would overwrite the stored limits and commodity groups.
+                if (!this.ConfirmDetailLoaded())
+                {
+                    return;
+                }
+
                 var processLimits = this.BuildProcessLimit();
                 var cmdtyARGroup = this.BuildCmdtyARGrp();
                 this.authManageBllService.ModificationTraderAuth(
